The choice dialog gets one row taller for every choice it is given, without limit, so a long list makes a box that runs off the screen and leaves some choices unreachable. Lists of more than twenty choices should be shown in parts of eighteen, with two extra rows at the bottom that move backward and forward, wrap around at the ends, and say which choices they lead to. Moving must not close the dialog. The choice and tooltip callbacks must still receive the choice's position in the caller's full list. Lists of up to twenty must look and behave as they do now.

The height of the box comes from two numbers, and the larger one wins: the text height with its allowances, and 24 units for every visible row plus 95. The second number has no ceiling. Both internalShow variants pass choices.Length straight to displayChoices, so whatever the caller hands over becomes that many rows, and the background stretches to match.

For a handful of entries this is fine. Three choices give 167, as the comment in setHeight works out. Fifty choices give 50 * 24 + 95 = 1295, which is taller than most windows. The rows at the end are then outside the visible area, and nothing in the show path offers a way to reach them. The dialog looks complete while part of the list cannot be clicked.

The number of entries depends on game data for some callers. HostelController passes room choices with their costs, and SpellSelection uses the box with a back button and tooltips. I don't know how long those lists can get, but the dialog is the right place to cope with length, because every caller would otherwise have to split its own list and translate indices back.

I considered shrinking the row spacing or the scale for long lists, but that only moves the limit and makes the text harder to read. Several columns would need the width of a row and of the background, and the sizing code here only ever touches the vertical scale. A scroll area would need clipping and a scroll bar set up in the scene. Paging needs nothing except the rows the box already pools, so the whole change stays inside this class.

I set the limit at twenty rows. That gives 20 * 24 + 95 = 575, which stays under 600 units, and it is generous enough that ordinary lists never reach it. Whether 575 suits the UI root's real height still has to be checked in the scene; if not, one constant changes. A very long message or the back button can still make the text side win, and that part of the calculation stays as it is.

When a list is longer than twenty, two of the rows become paging rows and eighteen remain for choices. I keep every page full by sliding the last one back so that it ends at the final choice. Fifty choices therefore start at 0, 18 and 32, shown to the player as 1-18, 19-36 and 33-50. The few repeated entries on the last page are a small price: the row count and height never change between pages, and the paging rows stay under the pointer while the player clicks through.

Going backward has to visit the same pages. Simply subtracting eighteen from 32 would land on 14, a page that forward movement never shows. Rounding (firstShown - 1) down to a multiple of the page size gives 18 from 32, and 0 from 18. At either end the movement wraps, so neither paging row is ever dead, and the first page offers a direct jump to the end. With twenty-one choices the starts are 0 and 3, and both rows alternate between them.

The index contract is the part most likely to break quietly. Today the row number and the choice index are the same value, since setData receives a for both. With pages they differ, so each row must be given the index in the full list. On the second page of fifty, the first row carries 18, and clicking it calls choiceCb with 18, exactly what the caller would have got from a single tall list. The paging rows carry negative ids, which can never collide with a real index.

OnTooltip relies on the old equality as well: it looks the caption up with this.mcbc[id]. On the second page, id 18 would read the caption of a paging row, and id 20 would be past the end of a pool that holds twenty rows. Subtracting firstShown gives the right row, while the callback still gets the full index. Paging rows have nothing to explain, so they must not reach the tooltip callback at all, because a caller would probably use the id to index its own array.

OnClick hides the box before running the callback, which lets the callback open it again. A paging click must come before that step and return early, otherwise the dialog would close and report a negative id. It only rewrites the rows. I deliberately don't go through displayChoices there, because the pointer is still resting on the same paging row and its hover highlight should stay as it is.

The dialog also has to remember its content after show returns, which it doesn't need to do now since each caption goes into a row at once. I copy captions and values into two lists held by the box instead of keeping the caller's arrays, so a caller that reuses its array afterwards can't alter later pages. Copying everything up front also means a values array that is too short still fails during show with the same index error, not later when the player reaches the bad page.

Both internalShow variants end in basicShow, so resetting to the first page, choosing the row count and filling the rows belong there, before the rest of its work. Every show then starts at the beginning, even if the previous one was left on a later page. The cancel and tooltip callbacks are still cleared on show and set afterwards, and paging touches neither, so they remain in force on every page. For three choices the same three setData calls happen with ids 0 to 2 and the same texts.

The paging captions use arrows and numbers, so they need no new localisation keys. They go through setData like any other caption. Whether it passes plain text through unchanged is something I still want to confirm, though a headline such as pc.longname already suggests that text which is not a key is acceptable to the localisation here.

Tests should pin the boundary first: twenty choices give twenty plain rows, and twenty-one give eighteen choices and two paging rows. With fifty, stepping forward should show starts 0, 18, 32 and 0 again, and stepping backward should show the same pages in reverse. A click on the second page must return the full index and hide the box, while a paging click must leave it open and call nothing. A tooltip on a later page should pair the visible caption with the body for the full index, and hovering a paging row should call nothing. Finally, showing a short list after a long one should start at index 0 with no paging rows left active.

@@ -1,10 +1,13 @@
 /*
  * Single-instance dialog offering a list of choices. The show methods fill and size a pool of row
- * objects, the clicked row's index goes to the choice callback, and the close and back buttons go
+ * objects, the clicked choice's index goes to the choice callback, and the close and back buttons go
  * to an optional cancel callback. Rows are created only when more are needed than ever before;
  * after that they are reused, and extras are just deactivated. Because show hides the back button
  * and clears the cancel and tooltip callbacks, displayBackButton and setTooltipCallback must be
  * called after show.
+ *
+ * A list with more than MAX_ROWS choices is shown in pages. The last two rows then turn the page
+ * instead of choosing, and the callbacks still get indices into the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +32,28 @@
 	private List<MultiChoiceBoxChoice> mcbc;
 
 	private int viscount;
+
+	// Most rows ever visible at once, the two paging rows included.
+	private const int MAX_ROWS = 20;
+	// Row ids of the paging rows; negative so that they never equal a choice index.
+	private const int PREVIOUS_ID = -1;
+	private const int NEXT_ID = -2;
+
+	// The full list of the current showing; the rows hold only the visible page of it.
+	private List<string> choiceCaptions;
+	private List<string> choiceValues;
+
+	// Index of the choice in the topmost row.
+	private int firstShown;
  
 	private void Start()
 	{
 		mInst = this;
 		mcbc = new List<MultiChoiceBoxChoice>();
 		viscount = 0;
+		choiceCaptions = new List<string>();
+		choiceValues = new List<string>();
+		firstShown = 0;
 	}
 
  
@@ -76,14 +95,67 @@
 			textHeight += 41f;
 		}
 		// Height is the larger of text height plus 100 (plus 41 with the back button) and 24 per
-		// choice plus 95: three choices with 40-pixel text give max(140, 167) = 167.
+		// visible row plus 95: three choices with 40-pixel text give max(140, 167) = 167. Paging
+		// rows count too, so the row side never exceeds 20 * 24 + 95 = 575.
 		float choicesHeight = this.viscount * 24 + 95f;
 		s.y = Mathf.Max(textHeight, choicesHeight);
 		this.spBackground.transform.localScale = s;
 	}
 
+	private bool isPaged()
+	{
+		return this.choiceCaptions.Count > MAX_ROWS;
+	}
+
+	// Choices visible at once: all of them, or what the two paging rows leave free.
+	private int pageSize()
+	{
+		return this.isPaged() ? MAX_ROWS - 2 : this.choiceCaptions.Count;
+	}
+
+	// First choice of the page before or after the current one, wrapping around at both ends.
+	private int neighbourStart(bool forward)
+	{
+		int size = this.pageSize();
+		// The last page is moved back so that it is full as well: 50 choices start at 0, 18 and 32.
+		int last = this.choiceCaptions.Count - size;
+		if (forward)
+		{
+			return this.firstShown == last ? 0 : Mathf.Min(this.firstShown + size, last);
+		}
+		// Rounding down to a whole page makes going back visit the same pages as going forward.
+		return this.firstShown == 0 ? last : (this.firstShown - 1) / size * size;
+	}
+
+	// The choices of a page as the player counts them, so start 18 gives "19-36".
+	private string rangeText(int start)
+	{
+		return (start + 1) + "-" + (start + this.pageSize());
+	}
+
+	private void fillRows()
+	{
+		int size = this.pageSize();
+		for (int a = 0; a < size; a++)
+		{
+			// The row gets the index in the full list, which is what the callbacks expect.
+			int id = this.firstShown + a;
+			this.mcbc[a].setData(id, this.choiceCaptions[id], this.choiceValues[id]);
+		}
+		if (this.isPaged())
+		{
+			string previous = "<< " + this.rangeText(this.neighbourStart(false));
+			string next = ">> " + this.rangeText(this.neighbourStart(true));
+			this.mcbc[size].setData(PREVIOUS_ID, previous, string.Empty);
+			this.mcbc[size + 1].setData(NEXT_ID, next, string.Empty);
+		}
+	}
+
 	private void basicShow(string headline, string message, MultiChoiceBox.ChoiceCallback okcb)
 	{
+		this.firstShown = 0;
+		this.displayChoices(Mathf.Min(this.choiceCaptions.Count, MAX_ROWS));
+		this.fillRows();
 		NGUITools.SetActive(this.btBack, false);
 		this.lblHeadline.text = CraftyLocalization.Loca(headline).ToUpper();
 		this.lblText.text = CraftyLocalization.Loca(message);
@@ -95,21 +167,25 @@
 
 	private void internalShow(string headline, string message, string[] choices, MultiChoiceBox.ChoiceCallback okcb)
 	{
-		this.displayChoices(choices.Length);
+		this.choiceCaptions.Clear();
+		this.choiceValues.Clear();
 		for (int a = 0; a < choices.Length; a++)
 		{
-			this.mcbc[a].setData(a, choices[a], string.Empty);
+			this.choiceCaptions.Add(choices[a]);
+			this.choiceValues.Add(string.Empty);
 		}
 		this.basicShow(headline, message, okcb);
 	}
 
 	private void internalShow(string headline, string message, string[] choices, string[] values, MultiChoiceBox.ChoiceCallback okcb)
 	{
-		this.displayChoices(choices.Length);
+		this.choiceCaptions.Clear();
+		this.choiceValues.Clear();
 		for (int a = 0; a < choices.Length; a++)
 		{
 			// values must be at least as long as choices.
-			this.mcbc[a].setData(a, choices[a], values[a]);
+			this.choiceCaptions.Add(choices[a]);
+			this.choiceValues.Add(values[a]);
 		}
 		this.basicShow(headline, message, okcb);
 	}
@@ -124,11 +200,11 @@
 	{
 		if (isIn)
 		{
-			if (this.ttCb != null)
+			if (this.ttCb != null && id != PREVIOUS_ID && id != NEXT_ID)
 			{
 				// The row caption is the tooltip title and the callback supplies the body; with no
-				// callback, hovering shows nothing.
-				UICraftyTooltip.ShowText(this.mcbc[id].lblCaption.text, this.ttCb(id));
+				// callback, or over a paging row, hovering shows nothing.
+				UICraftyTooltip.ShowText(this.mcbc[id - this.firstShown].lblCaption.text, this.ttCb(id));
 			}
 		}
 		else
@@ -140,6 +216,14 @@
  
 	public void OnClick(int id)
 	{
+		if (id == PREVIOUS_ID || id == NEXT_ID)
+		{
+			// The box stays open, and as every page has the same number of rows, its height and
+			// the row under the pointer stay too.
+			this.firstShown = this.neighbourStart(id == NEXT_ID);
+			this.fillRows();
+			return;
+		}
 		// The box is hidden before the callback runs, so the callback can open it again with new
 		// content.
 		this.internalHide();
@@ -200,6 +284,7 @@
 	public delegate void CancelCallback(bool isBack);
 
 	
+	// Here and in TooltipCallback, id is the index in the choices given to show, on every page.
 	public delegate void ChoiceCallback(int id);
 
 
